A class marked with a lifetime attribute whose service type is an open generic interface, such as IRepo<> on a class implementing IRepo<Order>, is registered under the open interface, which the container cannot pair with a non-generic class. It should be resolvable through every closed form it implements, and as itself, with a singleton remaining one shared instance. Mismatched service types must still fail at registration.

Once an attribute names a service type, the present code hands that type and the concrete class straight to a StrictServiceDescriptor. IsGenericInterfaceFrom deliberately answers yes when the service type is an open definition and the class implements a closed form of it, so that combination is probably meant to be supported. The descriptor that results is not usable, though: the built-in container only accepts an open generic service type together with an open generic implementation, and it rejects the pair when the provider is built. The check says yes to something that can never be resolved.

Take a class OrderRepo implementing IRepo<Order>, marked Singletone with IRepo<> as its service type. Under the present lines the collection receives one descriptor, IRepo<> to OrderRepo, and nothing for IRepo<Order>. Under the new lines it receives OrderRepo to OrderRepo and a second descriptor for IRepo<Order> that resolves OrderRepo. If the class also implements IRepo<Item>, a third descriptor appears for that form, pointing at the same registration.

I could register the class directly against each closed interface, which is shorter, but a singleton with two forms would then be built twice, once per descriptor. Forwarding through the concrete type keeps one instance, which is what a singleton promises, and transients still get a fresh object on each resolution. The visible cost is that the class also becomes resolvable by its own type. A second consequence is that the container tracks what factories return, so a disposable instance can have Dispose called more than once; the IDisposable contract already asks implementations to tolerate that. Making the check refuse the combination would be the other way out, but it would throw away a declaration whose meaning is clear.

The new branch has to stay narrow. A generic class such as Repo<T> marked with IRepo<> is itself a generic type definition, so it skips the branch and keeps the open-to-open registration that the container handles well. A service type that is closed or not generic skips it too. When the service type is open but the class implements no form of it, the list of forms is empty and control falls through to the strict descriptor, so the mismatch still fails at registration. The interface scan inside IsGenericInterfaceFrom is exactly what I need, so I move it into a helper that returns the matches, and the check becomes a question of whether there are any; its answer is the same for every input.

Tests should build a real provider, since inspecting the collection alone would miss the container's rejection. They should pin down that IRepo<Order> resolves to OrderRepo, that a singleton with two forms gives the same reference through both and through its own type, that a transient gives distinct objects, that Repo<T> under IRepo<> still resolves for an arbitrary argument, and that an unrelated open interface still throws while services are being added.

@@ -88,6 +88,30 @@
                 return;
             }
 
+            // An open generic interface on a class that is not generic itself, such as IRepo<> on
+            // a class implementing IRepo<Order>, stands for every closed form of it, because the
+            // container accepts an open service type only with an open implementation.
+            if (attribute.ServiceType.IsGenericTypeDefinition && !concreteType.IsGenericTypeDefinition)
+            {
+                var closedTypes = concreteType.EnumerateGenericForms(attribute.ServiceType).ToList();
+
+                if (closedTypes.Count > 0)
+                {
+                    // Every form forwards to the class's own registration, so a singleton stays
+                    // one instance however many forms it implements.
+                    services.Add(new ServiceDescriptor(
+                        concreteType, concreteType, serviceLifeTime));
+
+                    foreach (var closedType in closedTypes)
+                    {
+                        services.Add(new ServiceDescriptor(
+                            closedType, provider => provider.GetRequiredService(concreteType), serviceLifeTime));
+                    }
+
+                    return;
+                }
+            }
+
             // The strict descriptor checks compatibility while it is being constructed, so a
             // mismatch fails at registration rather than at first resolution.
             services.Add(new StrictServiceDescriptor(
@@ -167,8 +191,14 @@
         {
             // Only an open generic interface definition can equal a GetGenericTypeDefinition
             // result, so closed service types never match here.
+            return implementationType.EnumerateGenericForms(serviceType).Any();
+        }
+
+        private static IEnumerable<Type> EnumerateGenericForms(
+            this Type implementationType, Type interfaceDefinition)
+        {
             return implementationType.GetInterfaces()
-                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == serviceType);
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == interfaceDefinition);
         }
     }
 }
